Saving a goodness-of-fit chart from its context menu only ever produces a PNG at the configured chart width and height. That is awkward for reports and papers, where a vector image scales cleanly. Worse, if someone types a name such as "fit.svg" today, the file still gets PNG bytes under an SVG name. The save dialog should also offer SVG, at the same configured size. The file's contents must always match the extension it ends up with. The dialog should reopen on whichever format was used last. Copying to the clipboard stays PNG.

Today `SaveImageAsPngMenuItem_Click` opens a `SaveFileDialog` with `DefaultExt` ".png" and one filter entry, "PNG files (*.png)|*.png". Once the user confirms, it creates the file and writes the plot through an OxyPlot `PngExporter` sized from `Settings.Default.ChartWidth` and `Settings.Default.ChartHeight`. The chosen file name is never checked. Whatever the user types, the bytes on disk are a PNG.

That gives two gaps. There is no way to get a vector image of the fit charts, which is what people usually want for print. And a user who types "fit.svg", hoping for a vector file, silently gets a PNG with the wrong extension.

OxyPlot.Wpf, which the file already imports for `PlotView` and `PngExporter`, also provides an `SvgExporter`. It works the same way: width and height properties plus `Export(model, stream)`. Because only the `OxyPlot.Wpf` namespace is imported, the simple name resolves to the WPF variant, which measures text with WPF. So no new import and no new dependency is needed.

I considered a separate "Save as SVG" menu entry. The handlers here are wired from the markup by name, though, and the existing handler name has to stay. Offering both formats in the one dialog keeps the menu as it is. The change then stays inside the code-behind, and the way users reach it does not change. The handler keeps its name even though it now does more than PNG, because the markup depends on it.

Choosing the format needs a clear rule. The filter gives `FilterIndex` (1-based), but the user can also type an explicit extension that disagrees with the selected filter. I want the file's contents to match the name it ends up with, so the extension of `sfd.FileName` wins. ".svg" means SVG and ".png" means PNG, both compared case-insensitively, so "Fit.SVG" counts. Only when the name has neither extension does the selected filter decide. For example, "fit.txt" with the PNG filter is written as PNG, exactly as today. I put this rule in a small static helper so it can be tested without opening a dialog.

Take "fit.svg" typed while the PNG filter is selected. Today that gives a PNG stream in fit.svg. Afterwards it gives an SVG document. Take "fit.png" with the SVG filter selected. Afterwards it is written as PNG, because the explicit extension wins. With the configured size at, say, 800 by 600, both exporters receive those same numbers. The SVG gets 800 by 600 user units, and the PNG gets 800 by 600 pixels, as now.

I also want the dialog to open on the format chosen last time, so someone exporting a series of SVGs does not have to switch the filter for every chart. A private field stores the last format as a filter index. It starts at the PNG entry, so the first save in a session behaves as it does now. It is updated from the format that was actually written, not from the raw filter index, so it follows the extension rule.

`DefaultExt` follows that remembered format as well. The dialog's own choice of appended extension is outside my control. That does not matter for correctness, because the file name the dialog returns is what decides the format. Nothing is stored in `Settings`. Chart width and height stay the only persisted values involved, and the remembered format lasts only as long as the view instance.

Two small constants hold the filter positions, 1 for PNG and 2 for SVG, so the filter string and the index checks cannot drift apart silently. A comment beside the filter string says its order must match them.

The PNG export code currently appears twice: once in the clipboard handler, writing to a `MemoryStream`, and once in the save handler, writing to the file stream. Since the save path now branches between two exporters, I move the PNG export into a helper and use it from both handlers. A copied chart and a saved PNG then stay the same size by construction. The clipboard handler keeps its `DataObject` with the "PNG" format and the `SetDataObject(dataObj, true)` call, so its behaviour does not change. The comment about rendering into memory first stays accurate.

The SVG helper sets `IsDocument` to true so the output is a standalone file with its own XML declaration that opens directly in a browser or vector editor. The rest mirrors the PNG helper: the same settings and the same `plot.Model`.

Neither handler gains new guards. A missing plot behaves as it does today, and `File.Create` still overwrites an existing file, as its comment says. The column formatting in `DataGrid_AutoGeneratingColumn` has nothing to do with image export and is left alone.

Tests should pin the format rule in the helper. ".svg" in any case means SVG and ".png" means PNG, regardless of the filter index. A name with no extension or an unrelated extension follows the filter index, 2 for SVG and otherwise PNG. A manual check should confirm that a saved SVG opens in a browser at the configured size, that a saved PNG is byte-for-byte what the old path produced, and that the dialog reopens on SVG after an SVG save.

@@ -16,6 +16,13 @@
     public partial class OutputGoodnessOfFit
     {
         private MainViewModel _vm = MainViewModel.Instance;
+
+        // Positions (1-based) of the entries in the save dialog's filter; they must match its order.
+        private const int PngFilterIndex = 1;
+        private const int SvgFilterIndex = 2;
+
+        // Image format used the last time a chart was saved, so the save dialog reopens on it.
+        private int _lastSaveFilterIndex = PngFilterIndex;
 
         public OutputGoodnessOfFit()
         {
@@ -36,16 +43,9 @@
                 // Resolves the PlotView that the context menu was opened on.
                 var plot = ((ContextMenu) menuItem.Parent).PlacementTarget as PlotView;
                 using (MemoryStream ms = new MemoryStream()) {
-                    int width = Settings.Default.ChartWidth;
-                    int height = Settings.Default.ChartHeight;
-
-                    var pngExporter = new PngExporter();
-                    pngExporter.Width = width;
-                    pngExporter.Height = height;
-
                     // The image is rendered into memory first, so it can be handed to the
                     // clipboard as a PNG stream rather than as a file.
-                    pngExporter.Export(plot.Model, ms);
+                    ExportPng(plot, ms);
 
                     var dataObj = new DataObject("PNG", ms);
                     // Passing true asks the clipboard to keep the data after the application
@@ -63,26 +63,71 @@
                 var plot = ((ContextMenu)menuItem.Parent).PlacementTarget as PlotView;
 
                 SaveFileDialog sfd = new SaveFileDialog();
-                sfd.DefaultExt = ".png";
-                sfd.Filter = "PNG files (*.png)|*.png";
+                sfd.DefaultExt = _lastSaveFilterIndex == SvgFilterIndex ? ".svg" : ".png";
+                // The order of the entries must match PngFilterIndex and SvgFilterIndex.
+                sfd.Filter = "PNG files (*.png)|*.png|SVG files (*.svg)|*.svg";
+                sfd.FilterIndex = _lastSaveFilterIndex;
 
                 bool? result = sfd.ShowDialog();
                 if (result == true)
                 {
+                    bool saveAsSvg = IsSvgFileName(sfd.FileName, sfd.FilterIndex);
+                    _lastSaveFilterIndex = saveAsSvg ? SvgFilterIndex : PngFilterIndex;
+
                     // File.Create overwrites any existing file with the chosen name.
                     using (var fs = File.Create(sfd.FileName))
                     {
-                        int width = Settings.Default.ChartWidth;
-                        int height = Settings.Default.ChartHeight;
-
-                        var pngExporter = new PngExporter();
-                        pngExporter.Width = width;
-                        pngExporter.Height = height;
-
-                        pngExporter.Export(plot.Model, fs);
+                        if (saveAsSvg)
+                        {
+                            ExportSvg(plot, fs);
+                        }
+                        else
+                        {
+                            ExportPng(plot, fs);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a chart saved under the given name is written as SVG. An explicit .svg or
+        /// .png extension wins, so the contents always match the name; otherwise the format selected
+        /// in the dialog decides.
+        /// </summary>
+        private static bool IsSvgFileName(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".svg", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return filterIndex == SvgFilterIndex;
+        }
+
+        private static void ExportPng(PlotView plot, Stream stream)
+        {
+            var pngExporter = new PngExporter();
+            pngExporter.Width = Settings.Default.ChartWidth;
+            pngExporter.Height = Settings.Default.ChartHeight;
+
+            pngExporter.Export(plot.Model, stream);
+        }
+
+        private static void ExportSvg(PlotView plot, Stream stream)
+        {
+            var svgExporter = new SvgExporter();
+            svgExporter.Width = Settings.Default.ChartWidth;
+            svgExporter.Height = Settings.Default.ChartHeight;
+            // A standalone document carries its own XML declaration, so the file opens directly
+            // in browsers and vector editors.
+            svgExporter.IsDocument = true;
+
+            svgExporter.Export(plot.Model, stream);
         }
 
         private void DataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
